The native NNG bindings do not work correctly in a 32-bit Windows process. The library exports plain C functions, but the imports are declared so that the runtime expects a different stack clean-up rule there, so any call can leave the stack unbalanced and fail unpredictably. Every NNG import should be called the way the library is built, so that 32-bit Windows hosts can use it. 64-bit Windows and Mono on Linux should behave as they do today.

All thirteen imports are written as a bare `[DllImport(Lib)]`. With nothing else given, `CallingConvention` defaults to `Winapi`, which means the platform default: stdcall on Windows and cdecl elsewhere. NNG is a C library whose public functions use the ordinary C convention, cdecl. In a 64-bit Windows process the distinction has no effect, because there is only one standard convention and the setting is ignored. In a 32-bit Windows process the two differ in who removes the arguments from the stack, and the present declarations choose the wrong one.

Take `nng_send` called on x86 with a 5-byte array. The socket struct, the array pointer, the size and the flags take 4 bytes each, so 16 bytes are pushed. Under the present declaration the runtime expects the callee to pop them, while the cdecl function returns without doing so, which leaves the stack pointer 16 bytes off. `nng_close` takes only the struct and is 4 bytes off. What follows depends on the runtime version and on whether a debugger is attached: it may be a stack imbalance report, or a failure somewhere later. With `Cdecl` declared, the caller pops the 16 or 4 bytes itself and the stack is level after each call.

The mismatch is the same for every import, so all of them have to change, including `nng_free` and `nng_strerror`. Correcting only the calls that look busiest would leave the `open` functions wrong, and those are what the protocol wrappers call first. `nng_strerror` matters as well, since it runs when another call has already failed, and a second fault there would hide the first error.

I put the convention in one private constant, `Cdecl`, next to the other constants, and pass it in each attribute just as `Lib` is passed already. Spelling out `CallingConvention.Cdecl` thirteen times would work equally well but makes the lines longer. Requiring a 64-bit host would avoid the symptom, but it would shut out AnyCPU programs that end up running as 32-bit, and the declarations would still be wrong. A `DllImport` attribute cannot take its convention from the class, so each import has to state it. I also add a sentence to the class summary, so that whoever adds the next import knows it is needed.

Nothing changes for the callers. Names, parameters, return types and accessibility stay as they are, so the wrappers that open, listen, dial, send and receive compile unchanged. On Mono under Linux the default already resolves to cdecl, so an explicit `Cdecl` asks for the same thing. The struct `Socket`, passed by value, holds a single `uint` and keeps its sequential layout. `System.Runtime.InteropServices` is already in use for `DllImport`, so no new import is needed.

A test can pin this down without a native library: reflect over the static methods of `Nng`, public or not, read the `DllImportAttribute` of each one that has it, and assert that its `CallingConvention` is `Cdecl`. That also catches a future import that forgets it. A request and reply round trip in a 32-bit Windows process is the better proof, but it needs an x86 build of the native library, and whether one is at hand still has to be checked.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// P/Invoke into the native NNG library ("nng": nng.dll on Windows; Obdalio.dll.config maps it to libnng.so.1 under Mono).
+    /// Every import must state <see cref="Cdecl"/>: the DllImport default is stdcall on 32-bit Windows.
     /// </summary>
     internal static class Nng
     {
@@ -11,22 +12,27 @@
         private const int NNG_FLAG_ALLOC = 1;
         internal const int NNG_ECLOSED = 7;
 
+        /// <summary>
+        /// NNG exports plain C functions: the caller cleans the stack. Only 32-bit Windows tells the difference.
+        /// </summary>
+        private const CallingConvention Cdecl = CallingConvention.Cdecl;
+
         [StructLayout(LayoutKind.Sequential)]
         internal struct Socket { public uint Id; }
 
-        [DllImport(Lib)] internal static extern int nng_req0_open(out Socket s);
-        [DllImport(Lib)] internal static extern int nng_rep0_open(out Socket s);
-        [DllImport(Lib)] internal static extern int nng_pub0_open(out Socket s);
-        [DllImport(Lib)] internal static extern int nng_sub0_open(out Socket s);
-        [DllImport(Lib)] internal static extern int nng_listen(Socket s, string url, IntPtr listener, int flags);
-        [DllImport(Lib)] internal static extern int nng_close(Socket s);
-        [DllImport(Lib)] internal static extern int nng_dial(Socket s, string url, IntPtr dialer, int flags);
-        [DllImport(Lib)] internal static extern int nng_socket_set_ms(Socket s, string name, int ms);
-        [DllImport(Lib)] internal static extern int nng_socket_set(Socket s, string name, byte[] value, UIntPtr size);
-        [DllImport(Lib)] private static extern int nng_send(Socket s, byte[] data, UIntPtr size, int flags);
-        [DllImport(Lib)] private static extern int nng_recv(Socket s, out IntPtr data, out UIntPtr size, int flags);
-        [DllImport(Lib)] private static extern void nng_free(IntPtr data, UIntPtr size);
-        [DllImport(Lib)] private static extern IntPtr nng_strerror(int code);
+        [DllImport(Lib, CallingConvention = Cdecl)] internal static extern int nng_req0_open(out Socket s);
+        [DllImport(Lib, CallingConvention = Cdecl)] internal static extern int nng_rep0_open(out Socket s);
+        [DllImport(Lib, CallingConvention = Cdecl)] internal static extern int nng_pub0_open(out Socket s);
+        [DllImport(Lib, CallingConvention = Cdecl)] internal static extern int nng_sub0_open(out Socket s);
+        [DllImport(Lib, CallingConvention = Cdecl)] internal static extern int nng_listen(Socket s, string url, IntPtr listener, int flags);
+        [DllImport(Lib, CallingConvention = Cdecl)] internal static extern int nng_close(Socket s);
+        [DllImport(Lib, CallingConvention = Cdecl)] internal static extern int nng_dial(Socket s, string url, IntPtr dialer, int flags);
+        [DllImport(Lib, CallingConvention = Cdecl)] internal static extern int nng_socket_set_ms(Socket s, string name, int ms);
+        [DllImport(Lib, CallingConvention = Cdecl)] internal static extern int nng_socket_set(Socket s, string name, byte[] value, UIntPtr size);
+        [DllImport(Lib, CallingConvention = Cdecl)] private static extern int nng_send(Socket s, byte[] data, UIntPtr size, int flags);
+        [DllImport(Lib, CallingConvention = Cdecl)] private static extern int nng_recv(Socket s, out IntPtr data, out UIntPtr size, int flags);
+        [DllImport(Lib, CallingConvention = Cdecl)] private static extern void nng_free(IntPtr data, UIntPtr size);
+        [DllImport(Lib, CallingConvention = Cdecl)] private static extern IntPtr nng_strerror(int code);
 
         /// <summary>
         /// Dials synchronously (flags 0): returns 0 only once connected, e.g. ECONNREFUSED while nothing listens.
